The certificate-of-salaries report wrapper exposes twenty-six parameters through properties named after them, but every property simply returns whatever field sits at a fixed position in the loaded report. If anyone reorders, adds or removes a parameter in the report design, the properties keep compiling and quietly hand callers the wrong field. The certificate then prints one value under another's label, and nothing signals it. I want a way to confirm at runtime that the report's parameter order still matches what the wrapper expects, with a clear failure when it does not. I also want a way to reach a parameter by its actual name, whatever its position.

Today every parameter accessor in CrystalCertSueldos is one line of the form `return DataDefinition.ParameterFields[n];`, with n running from 0 for Parameter_Rs to 25 for Parameter_RutRepLegal. The property names look like a name-based API, but the binding is purely positional. The file's own comments already say the cost of this. Removing a parameter ahead of Mes and Ano would make those accessors "return a neighbour". The ten T-prefixed accessors from index 8 to 17 all have to be renumbered together. Rs sits at 0 here but at 1 in CrystalCertH, so indices cannot be copied between classes.

The weakness is not that the lookup is positional. It is that a mismatch is silent. IParameterField for index 4 is a perfectly valid object whether the report calls it Ano or AnoAnt. A caller setting a value on Parameter_Ano after a reorder gets no exception, and the error only surfaces as a wrong year on a printed certificate. Callers build the report either through CachedCrystalCertSueldos.CreateReport or by opening the "Certificados de &sueldos" entry, and both paths then use these typed properties. Any drift in the report design therefore reaches them unchecked.

I considered rewriting each accessor to search the loaded parameter fields by name and fall back to the index. That would change what the twenty-six existing properties return whenever a report name differs from the property suffix. The current comment on TanoAnt states outright that the two are bound only by index and need not agree. Changing behaviour that existing callers rely on, on an assumption about names I cannot fully confirm from the wrapper, is the wrong trade. It would also scatter a one-line change across twenty-six accessors for no gain over a single check.

So I keep every accessor exactly as it is and add three things beside them. The first is a private table, ExpectedParameterNames, listing the name each index is supposed to carry. The second is a verification pair, FindParameterLayoutMismatches and VerifyParameterLayout, that compares the table with the loaded definition. The third is GetParameter(string), which resolves a parameter by its real name in the .rpt for callers that want position independence.

The table holds the accessor suffixes in index order: Rs, Dire, Rut, Mes, Ano, AnoAnt, AnoAnt1, Comuna, then TpptoMes through TAnoAntAc1, then TextoEnc, TextoPie, Fecha, and finally NroCerti, Nombre, RutEmpl, RepLegal, RutRepLegal. That makes twenty-six entries, matching indices 0 through 25. The property names are probably the report's own parameter names, since each reads as Parameter_ plus a report-style name with the report's casing. I still treat that as an expectation the check enforces, not a fact I assume.

FindParameterLayoutMismatches reads DataDefinition.ParameterFields once. If Count is below the table's Length, it records one message saying how many it expects and how many the report defines. It then walks the indices both sides have and compares `fields[i].Name` with the expected name using OrdinalIgnoreCase. Each disagreement adds one message naming the index, the expected name and the actual one. It returns the messages as an array, empty when everything lines up. Case-insensitivity is deliberate. The table already carries near-twins like TanoAnt and TAnoAnt1, and a casing-only difference in the report is not the reordering I want to catch. No two expected names differ only by case, so nothing collapses.

VerifyParameterLayout calls the finder and throws InvalidOperationException when the array is non-empty. The message joins every mismatch, so one failure shows the whole shift at once rather than just the first wrong index. Neither method is called from the constructor or from any accessor, so nothing callers do today changes. Reaching DataDefinition loads the report the same way the accessors already do, and the constructor stays empty, so constructing a wrapper remains cheap.

GetParameter loops over DataDefinition.ParameterFields as ParameterFieldDefinition and returns the first field whose Name matches, again ignoring case. When nothing matches it returns null instead of throwing, and the summary says so. That lets a caller probe for an optional parameter without a try block. The return type is IParameterField, the same type the indexed accessors already return from ParameterFields, so a value obtained either way can be handled identically.

Here is an example. Suppose the report loses Rs, so Dire moves to 0, Rut to 1, and the last field, RutRepLegal, lands at 24. Under the present lines, Parameter_Rs returns the Dire field, Parameter_Ano returns what is really AnoAnt, and Parameter_RutRepLegal indexes 25 in a twenty-five-field collection and probably throws. Meanwhile every accessor above it silently returns its neighbour. Under the new lines the accessors behave identically, but FindParameterLayoutMismatches returns a count message "expect 26 … defines 25" followed by entries such as "Parameter 0: expected 'Rs' but the report defines 'Dire'." and "Parameter 4: expected 'Ano' but the report defines 'AnoAnt'.". VerifyParameterLayout turns that list into a single exception. GetParameter("Fecha") still finds the Fecha field at its new index 19.

When the report is unchanged, the finder compares all twenty-six names, finds each equal to its table entry and returns an empty array. VerifyParameterLayout then returns normally, and GetParameter("Rut") returns the same object that Parameter_Rut returns from index 2.

Edge cases follow from the comparisons. If the report gains extra parameters after index 25, the count test is satisfied and the loop stops at the table's Length, so additional trailing fields are tolerated, just as the accessors tolerate them today. If a subreport parameter shares a main-report name, GetParameter returns whichever comes first in the collection. That is probably the main report's, but a test should confirm it if such a report ever appears.

Several comments become partly false or incomplete once the table exists, so I update them alongside it. The file header now says the typed lookups are positional and names the verification and by-name lookup. The TanoAnt comment no longer claims a property name never has to match the report. It now says the accessor is still bound by index while the verification expects the names to agree. The comment on the contiguous block from 8 to 17 now says ExpectedParameterNames must shift with it, since a renumbering that forgets the table would make the check report false mismatches. The Mes/Ano and NroCerti comments gain a sentence about how the check reports the shift or shortfall they describe, the Rs comment notes that GetParameter finds Rs by name, and the RutRepLegal comment notes that the table ends at the same index. These comment changes serve the same purpose: keeping the table and the accessors moving together.

A test should load the real report through CachedCrystalCertSueldos, assert that FindParameterLayoutMismatches returns an empty array and that VerifyParameterLayout does not throw. That pins the current .rpt order to the accessors, so a future design change fails in the build rather than on paper. A second assertion should check that GetParameter returns, for each table name, the same field the matching typed property returns. A third should check that GetParameter with an unknown name yields null.

@@ -3,8 +3,10 @@
  * embedded .rpt named by FullResourceName, and every other property indexes into the loaded
  * definition. It uses the same seven-section layout as CrystalCertH and CrystalCertifHono but
  * carries twenty-six parameter fields, numbered 0 through 25. Callers reach parameters by name,
- * yet each lookup is purely positional. If the .rpt's parameter order changes without these
- * indices changing, callers silently get the wrong field.
+ * yet each typed lookup is purely positional. If the .rpt's parameter order changes without these
+ * indices changing, the typed accessors return the wrong field. VerifyParameterLayout compares
+ * every index with the parameter name it expects and fails loudly instead of letting that pass,
+ * and GetParameter resolves a parameter by its name in the loaded .rpt whatever its position.
  */
 namespace SistemaHonorarios {
     using CrystalDecisions.CrystalReports.Engine;
@@ -52,6 +54,64 @@
         }
         
         /// <summary>
+        /// Parameter names the typed accessors expect, in index order: entry N is the name the
+        /// .rpt must give to DataDefinition.ParameterFields[N] for the accessor reading index N to
+        /// return the field it is named after. Each entry is that accessor's suffix after
+        /// "Parameter_".
+        /// </summary>
+        private static readonly string[] ExpectedParameterNames = new string[] {
+            "Rs", "Dire", "Rut", "Mes", "Ano", "AnoAnt", "AnoAnt1", "Comuna",
+            "TpptoMes", "TpptoReal", "TVarMes", "TanoAnt", "TAnoAnt1",
+            "TPptoAcum", "TRealAcum", "TVacAcum", "TAnoAntAc", "TAnoAntAc1",
+            "TextoEnc", "TextoPie", "Fecha",
+            "NroCerti", "Nombre", "RutEmpl", "RepLegal", "RutRepLegal"
+        };
+        
+        /// <summary>
+        /// Compares the loaded .rpt's parameter fields with the order the typed accessors assume.
+        /// Returns one message per index whose name differs (ignoring case) and one more if the
+        /// report defines fewer parameters than expected; the array is empty when they agree.
+        /// </summary>
+        public string[] FindParameterLayoutMismatches() {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+            if (fields.Count < ExpectedParameterNames.Length) {
+                mismatches.Add(string.Format("The typed accessors expect {0} parameters but the report defines {1}.", ExpectedParameterNames.Length, fields.Count));
+            }
+            for (int i = 0; i < ExpectedParameterNames.Length && i < fields.Count; i++) {
+                string actual = fields[i].Name;
+                if (!string.Equals(actual, ExpectedParameterNames[i], System.StringComparison.OrdinalIgnoreCase)) {
+                    mismatches.Add(string.Format("Parameter {0}: expected '{1}' but the report defines '{2}'.", i, ExpectedParameterNames[i], actual));
+                }
+            }
+            return mismatches.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch FindParameterLayoutMismatches
+        /// reports, so a reordered .rpt fails here instead of filling the wrong fields.
+        /// </summary>
+        public void VerifyParameterLayout() {
+            string[] mismatches = FindParameterLayoutMismatches();
+            if (mismatches.Length > 0) {
+                throw new System.InvalidOperationException("The parameter order of " + ResourceName + " does not match the typed accessors. " + string.Join(" ", mismatches));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first parameter field whose name in the loaded .rpt matches name, ignoring
+        /// case and regardless of its index, or null when the report has no such parameter.
+        /// </summary>
+        public CrystalDecisions.Shared.IParameterField GetParameter(string name) {
+            foreach (ParameterFieldDefinition field in DataDefinition.ParameterFields) {
+                if (string.Equals(field.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return field;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Section1 is position 0 in ReportDefinition.Sections. The Browsable and Hidden
         /// attributes, repeated on every accessor below, keep these shortcuts out of the property
         /// grid and out of designer-serialized code.
@@ -123,7 +183,7 @@
         /// <summary>
         /// Rs is parameter 0 in this report but parameter 1 in CrystalCertH. Each report class
         /// keeps the order taken from its own .rpt, so indices cannot be copied from one class to
-        /// another.
+        /// another. GetParameter("Rs") finds the field by name wherever the .rpt puts it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -156,7 +216,8 @@
         /// <summary>
         /// Mes at 3 and Ano at 4 are followed by AnoAnt at 5 and AnoAnt1 at 6. Removing a parameter
         /// ahead of them in the .rpt would move each down by one, for example Ano from 4 to 3, and
-        /// these accessors would then return a neighbour.
+        /// these accessors would then return a neighbour. VerifyParameterLayout reports such a
+        /// shift as a name mismatch at each affected index.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -204,7 +265,8 @@
         /// <summary>
         /// Indices 8 through 17 hold ten consecutive parameters, from TpptoMes to TAnoAntAc1.
         /// Because the block is contiguous, adding or removing any earlier parameter shifts all ten
-        /// together, so every accessor in the run must be renumbered by the same amount.
+        /// together, so every accessor in the run must be renumbered by the same amount, and the
+        /// matching entries of ExpectedParameterNames must move with them.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -231,9 +293,9 @@
         }
         
         /// <summary>
-        /// TanoAnt (11) and TAnoAnt1 (12) differ in casing and are separate C# identifiers. They
-        /// are bound to fields only by index, so a property name never has to match the parameter's
-        /// name inside the .rpt.
+        /// TanoAnt (11) and TAnoAnt1 (12) differ in casing and are separate C# identifiers. The
+        /// accessors are bound to fields only by index, but VerifyParameterLayout expects each
+        /// property's suffix to match the parameter's name inside the .rpt, ignoring case.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -322,7 +384,7 @@
         /// <summary>
         /// NroCerti at 21 begins the last group, which runs through Nombre, RutEmpl and RepLegal to
         /// RutRepLegal at 25. Every accessor resolves to a field only if the .rpt defines at least
-        /// twenty-six parameter fields.
+        /// twenty-six parameter fields; VerifyParameterLayout reports a shorter list by its count.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
@@ -365,7 +427,8 @@
         }
         
         /// <summary>
-        /// RutRepLegal reads index 25, the highest one. Like each accessor here, it goes back to
+        /// RutRepLegal reads index 25, the highest one and the last entry of
+        /// ExpectedParameterNames. Like each accessor here, it goes back to
         /// DataDefinition.ParameterFields on every read and keeps no reference of its own.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
